When the time left until a scheduled task cannot be worked out from its formatted text, the recorder's audio panel shows the task title with empty brackets, and nothing is recorded about why. If the formatted text is missing altogether, the failure is not handled at all and escapes from a mere label update. The label should always show a usable time left, and such a failure should leave a log entry under this view model's own name with enough detail to diagnose it. A countdown that keeps failing must not flood the log. Readable times must keep their present labels.

GetTaskRestTime turns a number of seconds into a short label by formatting it through TimeHelper.SecondToFormattedTimeAddDay, splitting the text on colons and parsing the fields. When parsing fails, a bare catch returns an empty string. The label pattern used for the schedule text puts its second value in brackets, so the user sees the title followed by "()". The seconds are known the whole time, yet neither the user nor a log reader learns anything.

There is a second gap just above. The call to the formatter and the Split on its result sit before the try, so a null result throws a NullReferenceException that the catch never sees. The check of tText against null looks like protection, but Split does not return null, so the "0s" branch is unreachable. Even if it could run, "0s" would be a wrong answer for a countdown that still has minutes to go. The label work probably runs inside a queued UI action, where an escaping exception is far worse than an odd label.

Take 125 seconds and suppose the formatter returns "2 min". At present int.Parse on the first field throws a FormatException, the catch returns "", and the brackets are empty. Under the new lines the same input gives "125s" and one warning carrying the text, the seconds and the exception. If the formatter returns null for 125, the present lines throw out of the method, whereas the new ones give "125s" and a warning that says null. A good text such as "0:0:2:5" gives "3min" either way.

I choose raw seconds as the fallback because the method already returns them with "s" when all three fields are zero, so the panel gains no new kind of text and needs no new localized string. For a long countdown it is clumsy, but it is true. The other obvious route is to drop the formatted text and calculate days, hours and minutes from countDown directly. That would remove the parsing, but it could shift labels wherever the formatter rounds or lays out its fields in a way I have not checked, so I leave the readable path alone.

I also decide against demanding three numeric fields before reading any. Today the first non-zero field wins and later ones are never parsed, so "5:10" yields "6d". A strict check up front would turn that into a failure. Keeping the field reading as it stands and changing only what surrounds it means every text that gets a label now gets the same label afterwards. The catch stays broad for the same reason it exists now: a cosmetic label should not bring down the recorder. It now keeps the exception rather than discarding it, and it covers the formatter call too.

The log needs some restraint. Schedule notices probably arrive repeatedly while a countdown runs, and a broken format would then fail on each one. A boolean field lets the first failure through and silences the rest. I clear it in the branch that shows the task as OFF, so that a later schedule in the same session can report its own failure instead of being hidden by an old one. Both uses are on the label path, so I see no need for locking, assuming notices are handled on the UI thread as the queued action suggests.

The logger is created with typeof(ScreenRecControlViewModel), so a warning written here would appear under another view model's name and send the reader to the wrong place. I point it at AudioRecControlViewModel. This class writes no log entries at present, so none move to another name, and the new warning will be the first to appear under it. The summary comment also has to change, since it promises an empty string on failure.

Tests should pin the label for a null text, an empty text, a non-numeric field and a text with too few fields when the leading ones are zero: each gives the seconds with "s" and never throws. They should also check that two failures in a row produce one warning, that a notice without a task allows another, and that readable texts, including "5:10", keep their present result.

@@ -23,7 +23,10 @@
 {
     internal class AudioRecControlViewModel : ViewModelBase 
     {
-        private log4net.ILog log = log4net.LogManager.GetLogger(typeof(ScreenRecControlViewModel));
+        private log4net.ILog log = log4net.LogManager.GetLogger(typeof(AudioRecControlViewModel));
+        // Set once an unreadable time-left text has been logged, so that repeated schedule notices
+        // do not fill the log. Cleared when there is no schedule task any more.
+        private bool restTimeFailureLogged;
         public UIRecOptions UIRecOptions { get { return UIRecOptions.Instance; } }
         public MainWindowViewModel MainWindow { get { return ViewModelLocator.Instance.Main; } }
 
@@ -271,6 +274,8 @@
 				{
 					ScheduleTaskStr1 = string.Format("{0} ({1})  ", Localization.Localization.Get("TaskTitle"), Localization.Localization.Get("OFF"));
 					IsScheduleTaskTextLight = false;
+					// A later task may report its own time-left failure.
+					restTimeFailureLogged = false;
 				}
 			}));
         }
@@ -279,16 +284,20 @@
         /// Reads the first three colon-separated fields of the formatted time. It returns the first
         /// non-zero field plus one, with "d", "h" or "min". A field of 23 hours becomes "1d", and
         /// 59 minutes becomes "1h". For example, fields "0","5",… give "6h". If all three are zero,
-        /// it returns the raw seconds with "s". A parse error or fewer than three fields returns
-        /// "".
+        /// it returns the raw seconds with "s". The raw seconds are also the fallback when there is
+        /// no formatted time, or when a field that has to be read is missing or not a number. The
+        /// first such failure is logged.
         /// </summary>
         private string GetTaskRestTime(int countDown)
         {
-        	string[] tText = TimeHelper.SecondToFormattedTimeAddDay(countDown).Split(new char[]{':'});
+        	string formatted = null;
+        	Exception error = null;
         	try
     		{
-        		if (tText != null)
+        		formatted = TimeHelper.SecondToFormattedTimeAddDay(countDown);
+        		if (!string.IsNullOrEmpty(formatted))
         		{
+        			string[] tText = formatted.Split(new char[]{':'});
 			        if (int.Parse(tText[0]) != 0)
 			        {
 			        	return (int.Parse(tText[0]) + 1).ToString() + "d";
@@ -305,12 +314,20 @@
 			        }
 			        return countDown.ToString() + "s";
     			}
-    			else return "0s";
     		}
-    		catch
+    		catch (Exception ex)
     		{
-    			return "";
+    			error = ex;
     		}
+    		
+    		// Only reached when the formatted time could not be read.
+    		if (!restTimeFailureLogged)
+    		{
+    			restTimeFailureLogged = true;
+    			log.Warn(string.Format("Cannot read the time left of the schedule task from {0} ({1} seconds); showing raw seconds instead.",
+    				formatted == null ? "null" : "\"" + formatted + "\"", countDown), error);
+    		}
+    		return countDown.ToString() + "s";
 
         }
 
